The follow behaviour always turns its offset with the followed agent's orientation. The offset is treated as "to the right of the leader" or "behind the leader". Some setups need the follower to hold a fixed world-space position relative to the leader instead, for example "always east of it" whichever way it faces. There is no way to ask for that today. Existing constructions must keep their current behaviour.

In CheckDistance the target point is the leader's position when the follower has drifted beyond `_sqrOptimalDist`. Otherwise it is the leader's position plus `_followedLocomotion.actor.orientation * _normalizedOffset * _magnitudeOffset`. The offset therefore lives in the leader's local frame. Every time the leader turns, the target point swings around it, and the follower has to run around the leader to catch up. That suits escorts that flank a leader. It is wrong for followers that should keep a world-aligned spacing, such as a column that must stay on the same side of the leader while it wanders. The behaviour has no setting to choose between the two.

I want the choice made once, at construction, because the offset itself is only given there. I add a second constructor taking a `worldSpaceOffset` flag and store it in a private field. The existing three-argument constructor delegates to it with `false`, so every current construction, such as `new FollowAgentBehaviour(leader.agent, 2f, Vector3.zero)`, compiles and behaves exactly as before. An optional parameter on the existing constructor would also compile for such callers. An explicit overload keeps the old signature intact for anything already built against it.

In CheckDistance, the branch that applies the offset splits in two. In world space the target is the leader's position plus `_normalizedOffset * _magnitudeOffset`, with no rotation. Otherwise the current orientation-based expression stays untouched. The first branch, used when the follower has drifted beyond `_sqrOptimalDist`, still targets the leader itself. The terrain-height snapping that follows still applies to every branch. The comment above the branch is rewritten to mention both frames. The distance thresholds are unaffected, since `_optimalDist` already includes `_magnitudeOffset` and does not depend on the frame.

An example: offset (2,0,0) with optimalDist 2 gives `_magnitudeOffset` 2, `_optimalDist` 4 and `_sqrOptimalDist` 16. Put the leader at the origin facing along +X after a 90° yaw, `Quaternion.Euler(0,90,0)`, and the follower within 4 units. Today the target is the origin plus the rotated offset, (0,0,-2). With the world-space flag the target is (2,0,0), whatever the leader's yaw. With a zero offset, as in the existing test, `_normalizedOffset` and `_magnitudeOffset` are both zero, so both modes give the leader's position and nothing changes.

A test should pin down three things. With the flag set, the computed target stays at the same world offset when the leader's orientation changes. Without it, the target still rotates with the leader. A zero offset yields identical targets in both modes. Observing `_targetPosition` probably has to go through the navigation or locomotion target the behaviour hands off in SearchPath, which still has to be checked.

@@ -28,9 +28,19 @@
 		
 		private float	_bodySqrMagnitude	= 0.0f;
 				
+		private bool	_worldSpaceOffset	= false;
+
 		public FollowAgentBehaviour(Agent followedAgent, float optimalDist, Vector3 offset)
+			: this(followedAgent, optimalDist, offset, false)
 		{
-			_followedAgent = followedAgent;
+		}
+
+		/* Si worldSpaceOffset est vrai, l'offset est exprimé dans le repère du monde et ne tourne pas avec la cible.
+		 * Sinon, il est exprimé dans le repère de la cible et suit son orientation. */
+		public FollowAgentBehaviour(Agent followedAgent, float optimalDist, Vector3 offset, bool worldSpaceOffset)
+		{
+			_followedAgent		= followedAgent;
+			_worldSpaceOffset	= worldSpaceOffset;
 
 			_magnitudeOffset	= Vector3.Magnitude(offset); //On calcule la magnitude de l'offset avant de le normaliser.
 			_normalizedOffset	= offset.normalized; 
@@ -59,9 +69,12 @@
 			float sqrDist = Vector3.SqrMagnitude(owner.actor.position - _followedLocomotion.actor.position);
 
 			/* Si l'agent a décollé de la cible, on met le point de déplacement à son niveau.
-			 * Sinon, on décale le point de déplacement par rapport à sa position. */
+			 * Sinon, on décale le point de déplacement par rapport à sa position, soit dans le repère du monde,
+			 * soit dans le repère de la cible (l'offset tourne alors avec son orientation). */
 			if (sqrDist > _sqrOptimalDist)
 				_targetPosition = _followedLocomotion.actor.position;
+			else if (_worldSpaceOffset)
+				_targetPosition = _followedLocomotion.actor.position + _normalizedOffset * _magnitudeOffset;
 			else
 				_targetPosition = _followedLocomotion.actor.position + _followedLocomotion.actor.orientation * _normalizedOffset * _magnitudeOffset;
 
